When someone picks a diagnosis in one of the four CID fields of the consultation guide and another field already holds that code, the form only says that the CID code cannot be repeated. It does not say which code was refused or where it already sits, so the user has to compare the other three fields by eye. The warning should keep its present sentence and go on to give the code and the field that holds it. When a code is refused, and what happens to the chosen field, should stay as they are.

The four CID pickers, `gleCIDPrincipal`, `gleCID01`, `gleCID02` and `gleCID03`, each have a Closed handler that compares the chosen `sCodigoDiagnostico` with the Text of the other three. If any of them is equal, the handler shows "O Código do CID não pode ser repetido.", empties its own picker and returns. The rule itself is sound. What is missing is any trace of which comparison succeeded.

The cause is the shape of the condition. Three `Equals` calls are joined with `||` into one boolean, so by the time the message box opens the handler knows only that something matched. The refused code is also lost to the user, because the picker is emptied right after the warning is dismissed. They are left with a blank field and three others to read through.

To say more, the check has to return the place of the match instead of a yes or no. I want one method that takes the picker being filled and the code, looks at the other pickers and gives back a readable field name, or null when the code is free. The handlers can then no longer collapse the answer too early.

I could keep the four conditions and split each into three branches with their own texts. That makes twelve comparisons with twelve literals, in handlers that already differ in little but which picker they leave out and which boxes they fill. One wrong label among those would be easy to miss. Passing the picker in and skipping it by reference leaves four comparisons in a single place, and each label sits beside the field it describes.

I split the work in two small methods. `NomeCampoComCID` only answers the question and touches nothing on screen. `RecusouCIDRepetido` shows the warning, empties the picker and returns true, so the handler still owns its early `return`. That return has to stay in the handler, because it is what keeps the table code and description of a refused diagnosis from being written below it.

For the labels there are two candidates: the captions of the layout items around the pickers, or fixed names. Captions are probably set in the designer and may carry numbering or punctuation that reads badly in the middle of a sentence, so I prefer fixed names: "CID Principal" and "CID Opcional 01" to "CID Opcional 03". They follow the wording of the description boxes, such as `txtCIDOpcional01Descricao`. Whether they sit well next to the captions on screen still has to be checked by opening the form.

The existing sentence stays at the start of the message, word for word, and the detail follows as a second sentence. Anyone used to the warning still recognises it, and the rule is stated before the particulars. The title "Atenção..", the OK button and the information icon do not change either.

Take a guide where `gleCID01` shows A00 and the user picks A00 as the principal. Under the present lines the first `Equals` is true, the box says only "O Código do CID não pode ser repetido." and `gleCIDPrincipal` is emptied. Under the new ones the principal is skipped as the picker being filled, CID 01 matches, and the text becomes "O Código do CID não pode ser repetido. O código A00 já está informado no campo CID Opcional 01." The principal is emptied just as before.

Now take `gleCIDPrincipal` with A00, `gleCID02` with B01, and C50 picked in `gleCID03`. Today all three comparisons are false and the handler goes on to fill `txtTabelaCIDOpcional03` and the description. With the new check the first three tests find no match, the fourth is skipped because it is the picker itself, null comes back, and the same two assignments run. An accepted code therefore sees no difference.

Skipping the picker itself is essential, not a nicety. By the time Closed fires the picker probably already shows the code just chosen, so comparing it with its own Text would refuse every choice. I compare control references for this, which is exact and needs no name or index to be kept in step.

The comparison stays `codigo.Equals(...)` against Text, ordinal and case-sensitive, with the chosen code on the left. An empty picker still cannot match a real code. I also keep the code as the receiver so that a diagnosis row without a code fails in the same way as now, inside `ExecuteWithTryCatch`, and does not slip through as a valid choice.

Two other pickers could already hold the same code, for instance in a record that was stored that way. The present condition stops at its first match and cannot tell. Mine also stops at the first, in the order principal, 01, 02, 03, and names that one. If the user clears it and tries again, the next warning names the other. Listing every holder would need a collection and a plural message for a case the pickers themselves try to prevent, so I leave it out.

I am deliberately not changing when the neighbouring boxes are cleared. The comments in the principal and CID 01 handlers say that the table and description keep their earlier values until the Leave handler sees the empty picker, and that remains so because only the picker is emptied on refusal. I know the Leave handlers are also called directly with null arguments elsewhere in the form, so moving their work here would affect more than a message. The comment explaining the comparison belongs with the comparison, so it moves to the shared method, while its A00 example stays with the principal and now mentions the named field. The opening summary of the form should also say that the pickers tell where the code is.

A test should pin down the mapping, since a swapped label is the one mistake this design still allows. For each picker, I would put a code in each of the other three in turn and expect the matching field name, plus null when the code stands only in the picker being filled. One case for a free code and one with the other pickers empty complete it. The message box makes the full handler awkward to drive unattended, which is another reason to keep the lookup apart from the warning. The public constructors and toolbar actions that the existing screen tests exercise keep their signatures, since both new methods are private.

@@ -6,7 +6,7 @@
  * number for the guide. Saving first stamps the logged provider and the current operadora's code
  * on the record, then lets the validation provider decide whether the base save runs. Popup
  * lookups copy the chosen procedure, diagnosis or professional into neighbouring fields, and the
- * four CID pickers refuse a code already held by another.
+ * four CID pickers refuse a code already held by another, naming the field that holds it.
  */
 using Business.Objetos;
 using DevExpress.XtraEditors;
@@ -402,19 +402,13 @@
                 TSW_DGT_Diagnostico selected = (sender as GridLookUpEdit).GetSelectedDataRow() as TSW_DGT_Diagnostico;
                 if (selected != null)
                 {
-                    // The comparison is ordinal and case-sensitive against the other pickers'
-                    // Text, and an empty picker never matches. Example: if gleCID01 shows A00 and
-                    // A00 is chosen here, the message appears and the principal is cleared.
-                    if (selected.sCodigoDiagnostico.Equals(gleCID01.Text) ||
-                        selected.sCodigoDiagnostico.Equals(gleCID02.Text) ||
-                        selected.sCodigoDiagnostico.Equals(gleCID03.Text)
-                    )
+                    // Example: if gleCID01 shows A00 and A00 is chosen here, the message names
+                    // CID Opcional 01 as the holder and the principal is cleared.
+                    if (RecusouCIDRepetido(gleCIDPrincipal, selected.sCodigoDiagnostico))
                     {
-                        XtraMessageBox.Show("O Código do CID não pode ser repetido.", "Atenção..", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         // Returns before the table and description are filled, so they keep their
                         // earlier values until gleCIDPrincipal_Leave sees the empty text and
                         // clears them.
-                        gleCIDPrincipal.Text = string.Empty;
                         return;
                     }
                     txtTabelaDiag.Text = selected.sCodigoTabelasDiagnostico;
@@ -434,15 +428,10 @@
                 {
                     // Same rule as the principal picker: optional CID 01 must differ from the
                     // principal, 02 and 03.
-                    if (selected.sCodigoDiagnostico.Equals(gleCIDPrincipal.Text) ||
-                         selected.sCodigoDiagnostico.Equals(gleCID02.Text) ||
-                         selected.sCodigoDiagnostico.Equals(gleCID03.Text)
-                     )
+                    if (RecusouCIDRepetido(gleCID01, selected.sCodigoDiagnostico))
                     {
-                        XtraMessageBox.Show("O Código do CID não pode ser repetido.", "Atenção..", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         // Only the picker is cleared; its table and description fields are cleared
                         // later by gleCID01_Leave.
-                        gleCID01.Text = string.Empty;
                         return;
                     }
 
@@ -460,13 +449,8 @@
                 if (selected != null)
                 {
                     // Optional CID 02 is compared with 01, the principal and 03.
-                    if (selected.sCodigoDiagnostico.Equals(gleCID01.Text) ||
-                        selected.sCodigoDiagnostico.Equals(gleCIDPrincipal.Text) ||
-                        selected.sCodigoDiagnostico.Equals(gleCID03.Text)
-                    )
+                    if (RecusouCIDRepetido(gleCID02, selected.sCodigoDiagnostico))
                     {
-                        XtraMessageBox.Show("O Código do CID não pode ser repetido.", "Atenção..", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        gleCID02.Text = string.Empty;
                         return;
                     }
                     txtTabelaCIDOpcional02.Text = selected.sCodigoTabelasDiagnostico;
@@ -484,19 +468,55 @@
                 {
                     // Optional CID 03 is compared with 01, 02 and the principal, which completes
                     // the pairwise rule across all four pickers.
-                    if (selected.sCodigoDiagnostico.Equals(gleCID01.Text) ||
-                        selected.sCodigoDiagnostico.Equals(gleCID02.Text) ||
-                        selected.sCodigoDiagnostico.Equals(gleCIDPrincipal.Text)
-                    )
+                    if (RecusouCIDRepetido(gleCID03, selected.sCodigoDiagnostico))
                     {
-                        XtraMessageBox.Show("O Código do CID não pode ser repetido.", "Atenção..", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        gleCID03.Text = string.Empty;
                         return;
                     }
                     txtTabelaCIDOpcional03.Text = selected.sCodigoTabelasDiagnostico;
                     txtCIDOpcional03Descricao.Text = _RI.formata_descricao_procedimento(70, selected.sDescricaoDiagnostico);
                 }
             });
+        }
+
+        /// <summary>
+        /// Applies the no-repeat rule to the code just chosen in one CID picker. When another
+        /// picker already holds the code, warns the user with the code and the field that holds
+        /// it, clears the given picker and returns true; otherwise changes nothing and returns
+        /// false.
+        /// </summary>
+        private bool RecusouCIDRepetido(GridLookUpEdit campo, string codigo)
+        {
+            var campoOcupado = NomeCampoComCID(campo, codigo);
+            if (campoOcupado == null)
+                return false;
+
+            XtraMessageBox.Show("O Código do CID não pode ser repetido. O código " + codigo + " já está informado no campo " + campoOcupado + ".", "Atenção..", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            campo.Text = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Name, as shown to the user, of the first CID field other than the given one that holds
+        /// the code, or null when none does.
+        /// </summary>
+        private string NomeCampoComCID(GridLookUpEdit campo, string codigo)
+        {
+            // The comparison is ordinal and case-sensitive against the other pickers' Text, and an
+            // empty picker never matches. The picker being filled is skipped, since it may already
+            // show the chosen code.
+            if (campo != gleCIDPrincipal && codigo.Equals(gleCIDPrincipal.Text))
+                return "CID Principal";
+
+            if (campo != gleCID01 && codigo.Equals(gleCID01.Text))
+                return "CID Opcional 01";
+
+            if (campo != gleCID02 && codigo.Equals(gleCID02.Text))
+                return "CID Opcional 02";
+
+            if (campo != gleCID03 && codigo.Equals(gleCID03.Text))
+                return "CID Opcional 03";
+
+            return null;
         }
 
         private void txtNumCarteiraBeneficiario_ButtonClick(object sender, ButtonPressedEventArgs e)
